The helper overwrites the old program file directly, and a copy that fails is silently ignored. If it breaks off partway, the program is restarted from whatever is left and the previous version is gone. I want callers to be able to ask for a safety copy by passing the word backup as a fifth '&'-separated field. The old file is then kept beside itself with .bak added to its name, and put back if the replacement fails. If that copy cannot be made, nothing should be replaced. The log should show whether the option is on and what came of it. Calls without the option must replace and restart as they do today.

The replacement today is a single File.Copy from newFile onto oldFile with overwrite turned on, inside a try whose catch is empty. The comment above it says as much: a failed copy is swallowed, and the program is still restarted from whatever file remains. That is harmless when the copy is refused before it starts, because the old file is still whole. It is not harmless when the copy starts and then breaks off.

A full disk or a network location that drops out during the copy can leave oldFile short, or perhaps not there at all. By then the only good copy of the previous version has been overwritten. The helper goes on to log the end of the copy as if all were well, and the user is left with a program that probably does not start. The log holds no reason either, since the exception is thrown away.

What is missing is a second copy of the old file that exists before the overwrite begins. With it, the catch has something useful to do: put the previous version back, so that the file that remains is one that works. That turns a failed update into an update that did not happen, which is what the swallowing catch seems to hope for already.

I make this an option and not the new default. A backup writes another file next to the program and needs room for it, and existing callers have not agreed to either. The folder may also hold a .bak file of someone's own. A caller who sends the same string as now should find the same files on disk afterwards.

The argument format decides where the option goes. The fields are positional and split on '&'. The third field turns restart on merely by existing, and its text becomes the start arguments only when a fourth field exists. The fourth field's text is never read, so callers may be putting anything there, and giving it a meaning now could surprise them. The fifth position is the first one that does nothing today, so I read the option from there.

The fifth field counts only when, trimmed and compared without regard to case, it is the word backup. The strict comparison matters because start arguments that themselves contain '&' spill into later fields. With old&new&x&y&z the fifth field is z, which is ignored now and stays ignored. The trimming is there because the command line is re-joined with spaces, so a stray blank at the end is easy to get.

Take C:\a.exe&C:\b.exe&/auto&1&backup as an example. Under the present lines oldFile is C:\a.exe, newFile is C:\b.exe, restart is true, the start arguments are /auto, and the last field is dropped. Under the new lines those four values are the same and backup is true. C:\a.exe is first copied to C:\a.exe.bak and then overwritten with C:\b.exe. If that second copy throws, C:\a.exe.bak is copied back over C:\a.exe.

Now take C:\a.exe&C:\b.exe&1. It has three fields, so backup stays false, no .bak file appears, and the copy is attempted exactly as before. If it fails, nothing is put back and nothing is said about it, as today. The only thing such a caller can notice is one more line in the log, [backup]False, beside the lines that already report the other fields.

The order inside the try carries the guarantee. The backup is made first, and if it throws, control goes to the catch before oldFile has been touched. This covers the full disk well, because the backup is what runs out of room and the old program survives. I considered carrying on without a backup in that case, but a caller who asked for a safety copy would then lose the file in precisely the situation the option is meant for.

The catch must not restore blindly. A .bak file may be lying there from an earlier update, and copying that one back would silently install an older version. So I keep a separate backedUp value that becomes true only when this run has made the backup. When the old file does not exist yet there is nothing to save, the value stays false, and the new file is simply copied into place.

One case needs its own guard. Somebody may use the helper to go back a version, naming C:\a.exe as the old file and C:\a.exe.bak as the new one. With the option on, a plain backup would first copy the unwanted version over the very file that is about to be installed, and then copy it back again. So when the new file is the backup file, no backup is made. I compare full paths without regard to case, which on a case-sensitive system errs towards leaving the .bak file alone.

The existing check for newFile equal to oldFile has to stay in front of all of this. Its comment explains that a restart names the same file twice, and that Mono would empty the file on such a copy. Nothing is replaced in that case, so a backup would be pointless and would push out a useful earlier one. I therefore place the backup inside the same condition.

For the restore I copy the backup back and do not move it, so the .bak file survives if the restore breaks off as well. When the first copy failed because oldFile is locked, the restore probably fails for the same reason, but then the old file was never damaged. That second failure is caught and logged so the helper still continues to its restart. I restore before writing the failure to the log, since writing the log may itself fail on a full disk. After a successful replacement the .bak file stays, and the next backup overwrites it, so there is never more than one.

Tests should pin down a few things using small temporary files. With the option, a successful run leaves the new content in the old file and the previous content in the .bak file. Without it, no .bak file appears. A .bak path that cannot be written leaves the old file untouched. Naming the .bak file as the new file installs its content and leaves it as it was. A copy that breaks off halfway is harder to provoke from outside, so calling the restore step on a deliberately shortened file is probably the practical way to cover it.

@@ -9,7 +9,18 @@
     static class Program
     {
         /// <summary>
+        /// Text of the fifth field that asks for the old file to be kept while it is replaced.
+        /// </summary>
+        private const string BackupOption = "backup";
+        /// <summary>
+        /// Added to the whole name of the old file, e.g. "a.exe" is kept as "a.exe.bak".
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// The main entry point for the application.
+        /// The fields are, in order: old file, new file, start arguments, a field whose presence
+        /// makes the start arguments count, and the option "backup".
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -25,6 +36,7 @@
                 string newFile = "";
                 bool restart = false;
                 string agrument = "";
+                bool backup = false;
 
                 // Arguments are re-joined with spaces and split on '&', so a path containing '&'
                 // shifts the fields. Example: "C:\a.exe&C:\b.exe&1" gives oldFile "C:\a.exe",
@@ -38,11 +50,15 @@
                 // The start arguments come from the third field only when a fourth field also
                 // exists, so "old&new&args" restarts with no arguments.
                 if (splArrs.Length > 3) agrument = splArrs[2];
+                // Only the exact word counts, in any case: start arguments containing '&' can spill
+                // into the fifth field, and any other text there is ignored.
+                if (splArrs.Length > 4) backup = splArrs[4].Trim().Equals(BackupOption, StringComparison.OrdinalIgnoreCase);
 
 
                 WriteLog(string.Format("[oldFile]{0}", oldFile));
                 WriteLog(string.Format("[newFile]{0}", newFile));
                 WriteLog(string.Format("[restart]{0}", restart));
+                WriteLog(string.Format("[backup]{0}", backup));
                 WriteLog(string.Format("[System.IO.File.Exists(newFile)]{0}", System.IO.File.Exists(newFile)));
 
                 if (System.IO.File.Exists(newFile))
@@ -72,15 +88,29 @@
 
 
                     WriteLog("Bắt đầu copy");
+                    // True only when this run made the backup, so one left by an earlier update is
+                    // never put back.
+                    bool backedUp = false;
                     try
                     {
-                        // Overwrites the old file; a failed copy is swallowed, and the program is
-                        // still restarted from whatever file remains. A restart names the same file
-                        // twice: Windows refuses that copy, Mono would empty the file.
-                        if (newFile != oldFile) System.IO.File.Copy(newFile, oldFile, true);
-                    }
-                    catch
-                    {
+                        // A restart names the same file twice: Windows refuses that copy, Mono would
+                        // empty the file. Nothing is replaced then, so nothing is backed up either.
+                        if (newFile != oldFile)
+                        {
+                            // A backup that cannot be made throws, which leaves the old file untouched.
+                            if (backup) backedUp = backupOldFile(oldFile, newFile);
+
+                            // Overwrites the old file.
+                            System.IO.File.Copy(newFile, oldFile, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed copy does not stop the helper: the program is still restarted from
+                        // whatever file remains, which is the previous one if the backup was put back.
+                        // The restore comes first because writing the log can fail on a full disk.
+                        if (backedUp) restoreOldFile(oldFile);
+                        if (backup) WriteLog(string.Format("Copy không thành công: {0}", ex.Message));
                     }
 
                     WriteLog("Kết đầu copy");
@@ -140,6 +170,40 @@
             log.Close();
         }
 
+        /// <summary>
+        /// Keeps a copy of the old file beside it, overwriting the backup of an earlier update.
+        /// Returns false when there is nothing to keep; a copy that fails throws.
+        /// </summary>
+        private static bool backupOldFile(string oldFile, string newFile)
+        {
+            if (!System.IO.File.Exists(oldFile)) return false;
+
+            string backupFile = oldFile + BackupSuffix;
+            // Going back to the previous version names the backup as the new file; a backup made
+            // now would overwrite the very file that is to be installed.
+            if (string.Equals(Path.GetFullPath(newFile), Path.GetFullPath(backupFile), StringComparison.OrdinalIgnoreCase)) return false;
+
+            System.IO.File.Copy(oldFile, backupFile, true);
+            WriteLog(string.Format("[backupFile]{0}", backupFile));
+            return true;
+        }
+        /// <summary>
+        /// Puts the backup back in place of the old file. The backup itself stays, so it is still
+        /// there when this copy fails too.
+        /// </summary>
+        private static void restoreOldFile(string oldFile)
+        {
+            try
+            {
+                System.IO.File.Copy(oldFile + BackupSuffix, oldFile, true);
+                WriteLog(string.Format("Đã khôi phục tập tin [{0}]", oldFile));
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Khôi phục không thành công: {0}", ex.Message));
+            }
+        }
+
         private static void WriteLogStart()
         {
             WriteLog("Khởi chạy");
